The pressure cooker dialog shows temperature as its only number and never says why nothing is happening. A player with too little water, no cans or a dead fire sees the same still gauges and has to guess.

The dialog should show the remaining burn and the water held against the water needed as readable figures. It should also carry one plain line giving the cook percentage, or what the cooker is missing. These texts must stay current while the dialog is open, including after small water changes and when the fire dies. Opening the dialog stays as it is.

The dialog already has every value it needs. Its tick listener reads temperature, cook progress, fuel burn progress, a cooking flag, water litres and required water from the block entity. Only the temperature becomes text. The others serve to decide whether three custom-drawn elements need a redraw. So the information arrives on the client and is then shown only as shapes, with nothing that names a missing condition.

Take a cooker with cans loaded, temperature 99.7, fuel progress 0.25, 0.5 litres of water, 2 litres required, and no cook running. Today the text reads "Temperature: 99°C" and that is all the wording there is. With the change the same state also gives "Fire: 25% left", "Water: 0.5 / 2 L" and "Not enough water". The player can act on that without knowing how the gauges are scaled.

I put the explanation in a small status with five outcomes: cooking, no cans, not enough water, fire lit, fire out. The order of checks matters because only one line is shown. A running cook wins outright, since any shortage is irrelevant then. Missing cans come next, because the water requirement probably depends on what is loaded. Water comes before fire, because the fire readout already says whether the fire is out.

The two fire outcomes are worded carefully. It is tempting to say "Heating up" whenever the fire burns and no cook runs, but the dialog does not know that. The cans may already be finished, or hold something that cannot be cooked. "Fire is lit, not cooking" states only what the values support. I prefer a slightly dull line to one that is sometimes wrong.

The can check looks at the slots listed in CanSlots and asks whether any of them is occupied. It does not inspect what the item is. Deciding what counts as a cookable can is probably the block entity's business, and repeating that rule in the dialog would give two versions to keep in step. An empty row is the clear case, and the dialog can judge it from its own inventory.

The six separate cached fields, with -1 as the marker for "nothing drawn yet", get awkward once a status joins them. I replace them with one value that holds a full set of readings, and a nullable copy of the last drawn set. Null means the next tick refreshes, which is what the -1 values achieve now. The other option is a seventh cached field and a seventh reset line, but then the texts, the comparison and the reset can drift apart each time a value is added.

The thresholds need a second look, because they were chosen for gauges and not for numbers. Water currently has to move by more than 0.05 litres before anything refreshes. Going from 1.96 to 2 litres is a change of about 0.04, so the present listener returns early. For a drawn level that hardly matters. For a text with two decimals it would leave a stale figure on screen indefinitely. I lower both water thresholds to 0.005, below the smallest step the text can show.

The same 1.96 to 2 case also shows why the status belongs in the comparison. With 2 litres required, the cooker stops being short of water at that moment, so the line has to change. Comparing statuses directly catches every such crossing, however small the numeric step. It also covers cans being put in or taken out, which none of the six present values is certain to reflect.

Fuel has its own trap. Its threshold is 0.01, so a fall from 0.005 to 0 does not count as a change today. If the status is already "Not enough water", it does not change either, and the fire text would stay at one percent after the fire dies. I therefore treat burning versus not burning as a change of its own. The percentage rounds up, so 0.005 reads as 1% and a live fire never claims zero percent.

Temperature keeps its truncation and its 0.5 threshold, and 20 remains the value when the block entity is missing. The other readings fall back to zero or false, as the file's header comment describes. The listener still returns when there is no entity, so those fallbacks matter only for the text set as the dialog opens. I keep that immediate update so the new texts are right before the first tick.

Water needs three wordings. With no requirement it gives only the amount held. With a requirement and no cook running it compares the two, since that is the question the player has. During a cook a comparison would be odd, so the text says how much the cook is using. Figures keep at most two decimals, so 1.999 against 2 prints as 2 / 2 while the status still says there is not enough; I accept that corner because the comparison itself is right.

For placement, the layout comment puts the bottom row 16 + 30 + 28 + 56 = 130 units below the panel top, and that row is 48 high. The readouts start 56 below it, at 186, with the status 26 further down, ending at 232. I still have to check that the panel is that tall, though it probably is. The water text gets the wider share of the line because its cooking form is the longest. The alternative, hover texts on the gauges, would hide the answer until someone happens to point at the right shape.

Callers are unaffected. The block opens the dialog with a title, an inventory, a position and the client API, and the block entity checks the dialog by type; neither the constructor nor the class name changes. The new strings go through Lang.Get in the same manner as the temperature text. Entries in the language files can follow, and until then the English key probably appears, which is worth confirming in a second language.

A test should pin down the status order first: cooking with low water reports cooking, an empty can row reports no cans even when water is short, and water equal to the requirement is not a shortage. It should then cover the refresh rule, with 1.96 to 2 litres and 0.005 to 0 fuel both counting as changes, and two identical readings not counting. Finally, reopening the dialog should refresh on the first tick regardless of what was drawn before.

@@ -1,11 +1,13 @@
 /*
  * Client dialog for a pressure cooker. It shows a temperature line, a horizontal cook progress
  * bar, a row of four can slots (inventory indices 2–5), a fuel slot (0) with a flame gauge, and a
- * water slot (1) with a droplet gauge. Every draw callback reads live values from the
- * BlockEntityPressureCooker at bePos through GetBE and falls back to zero or false when that
- * entity is missing. After the dialog opens, a 50 ms tick listener compares six client-side values
- * against cached copies. When any of them moves past its threshold, it updates the text and
- * redraws all three custom-drawn elements. Closing sends a PressureCookerGuiPacket with Open set
+ * water slot (1) with a droplet gauge. Below them, two readouts give the fire and the water as
+ * figures, and a status line says how far the cook is or what the cooker is missing. Every draw
+ * callback reads live values from the BlockEntityPressureCooker at bePos through GetBE and falls
+ * back to zero or false when that entity is missing. After the dialog opens, a 50 ms tick listener
+ * compares the current readings with the ones last drawn. When any of them moves past its
+ * threshold, or the status changes, it updates the texts and redraws all three custom-drawn
+ * elements. Closing sends a PressureCookerGuiPacket with Open set
  * to false.
  */
 using System;
@@ -30,6 +32,9 @@
     private const string FuelBarKey     = "pcFuelBar";
     private const string TempTextKey    = "pcTempText";
     private const string WaterIconKey   = "pcWaterIcon";
+    private const string FireTextKey    = "pcFireText";
+    private const string WaterTextKey   = "pcWaterText";
+    private const string StatusTextKey  = "pcStatusText";
 
     /// <summary>
     /// Inventory slot indices passed to the slot grids; the inventory must hold at least six slots.
@@ -39,15 +44,33 @@
     private static readonly int[] CanSlots  = new[] { 2, 3, 4, 5 };
 
     /// <summary>
-    /// Values seen when the last redraw happened. -1 ensures the first tick after opening counts as
-    /// a change.
+    /// What the status line reports. Every value except Cooking means that no cook is running.
     /// </summary>
-    private bool  lastCooking;
-    private float lastTemp           = -1f;
-    private float lastCookProgress   = -1f;
-    private float lastFuelProgress   = -1f;
-    private float lastWaterLitres    = -1f;
-    private float lastWaterRequired  = -1f;
+    private enum CookerStatus
+    {
+        NoCans,
+        NotEnoughWater,
+        FireOut,
+        FireLit,
+        Cooking
+    }
+
+    /// <summary>
+    /// One set of client-side values, taken together so that the texts and the redraw check agree.
+    /// </summary>
+    private readonly record struct CookerReadings(
+        float Temperature,
+        float CookProgress,
+        float FuelProgress,
+        float WaterLitres,
+        float WaterRequired,
+        CookerStatus Status);
+
+    /// <summary>
+    /// Readings shown by the last redraw. Null makes the first tick after opening count as a
+    /// change.
+    /// </summary>
+    private CookerReadings? lastDrawn;
 
     public GuiDialogPressureCooker(string dialogTitle, IInventory inv, BlockPos pos, ICoreClientAPI capi)
         : base(dialogTitle, inv, pos, capi)
@@ -78,7 +101,8 @@
         // Temperature text at top of panel
         int tempTextY = (int)panel.fixedY + 16;
         // Vertical layout runs top to bottom: the text sits 16 below the panel top, the cook bar
-        // 30 below that, the can row 28 below the bar, and the bottom row 56 below the cans.
+        // 30 below that, the can row 28 below the bar, the bottom row 56 below the cans, the
+        // readouts 56 below the bottom row, and the status line 26 below the readouts.
         ElementBounds tempTextBounds = ElementBounds.Fixed(
             panel.fixedX + 12, tempTextY, panel.fixedWidth - 24, 20);
 
@@ -112,6 +136,18 @@
         int fuelBarWidth = colEndX - colStartX;
         // The 36-high gauge starts 4 below the row top, so it sits inside the 48-high slot row.
         ElementBounds fuelBarBounds = ElementBounds.Fixed(colStartX, bottomY + 4, fuelBarWidth, 36);
+
+        // Readouts below the bottom row: fire on the left, water on the right, status under both
+        int readoutY = bottomY + SlotSize + 8;
+        double readoutX = panel.fixedX + 12;
+        double readoutWidth = panel.fixedWidth - 24;
+        // The water text is the longer one, so it gets 165 of the 270 units.
+        const int fireTextWidth = 105;
+        ElementBounds fireTextBounds = ElementBounds.Fixed(readoutX, readoutY, fireTextWidth, 20);
+        ElementBounds waterTextBounds = ElementBounds.Fixed(
+            readoutX + fireTextWidth, readoutY, readoutWidth - fireTextWidth, 20);
+        ElementBounds statusTextBounds = ElementBounds.Fixed(
+            readoutX, readoutY + 26, readoutWidth, 20);
 
         // The composer key includes bePos, so dialogs for different cookers get distinct
         // composers.
@@ -136,6 +172,11 @@
             .AddItemSlotGrid(inv, SendInventoryPacket, 1, WaterSlot, waterSlot)
             .AddDynamicCustomDraw(dripBounds, DrawWaterIcon, WaterIconKey)
 
+            // Readouts; OnGuiOpened replaces these placeholder texts
+            .AddDynamicText("Fire: out", CairoFont.WhiteDetailText(), fireTextBounds, FireTextKey)
+            .AddDynamicText("Water: 0 L", CairoFont.WhiteDetailText(), waterTextBounds, WaterTextKey)
+            .AddDynamicText("No cans in the cooker", CairoFont.WhiteDetailText(), statusTextBounds, StatusTextKey)
+
             .Compose();
     }
 
@@ -146,6 +187,57 @@
         // Returns null when the block entity is gone or of another type. Every caller handles that
         // with ?. and defaults.
         return clientApi.World.BlockAccessor.GetBlockEntity(bePos) as BlockEntityPressureCooker;
+    }
+
+    private CookerReadings ReadCooker(BlockEntityPressureCooker? be)
+    {
+        float fuelProgress  = be?.ClientFuelBurnProgress    ?? 0f;
+        float waterLitres   = be?.ClientWaterLitres         ?? 0f;
+        float waterRequired = be?.ClientWaterLitresRequired ?? 0f;
+        bool  isCooking     = be?.ClientIsCooking           ?? false;
+
+        // Without a block entity, the temperature reads 20 and everything else zero.
+        return new CookerReadings(
+            be?.ClientTemperature  ?? 20f,
+            be?.ClientCookProgress ?? 0f,
+            fuelProgress,
+            waterLitres,
+            waterRequired,
+            GetStatus(isCooking, fuelProgress, waterLitres, waterRequired));
+    }
+
+    /// <summary>
+    /// Picks the one thing worth telling the player. A running cook wins, then missing cans, then
+    /// missing water. The fire comes last because its own readout already shows whether it is out.
+    /// </summary>
+    private CookerStatus GetStatus(bool isCooking, float fuelProgress, float waterLitres, float waterRequired)
+    {
+        if (isCooking) return CookerStatus.Cooking;
+        if (!HasCans()) return CookerStatus.NoCans;
+        if (waterLitres < waterRequired) return CookerStatus.NotEnoughWater;
+        return fuelProgress > 0f ? CookerStatus.FireLit : CookerStatus.FireOut;
+    }
+
+    private bool HasCans()
+    {
+        foreach (int slotId in CanSlots)
+        {
+            if (inv?[slotId]?.Empty == false) return true;
+        }
+        return false;
+    }
+
+    private static bool IsVisibleChange(CookerReadings drawn, CookerReadings now)
+    {
+        // The water thresholds sit below 0.01, the smallest step the water text can show. The fire
+        // going out counts on its own, since the last bit of fuel is smaller than its threshold.
+        return now.Status != drawn.Status ||
+            (now.FuelProgress > 0f) != (drawn.FuelProgress > 0f) ||
+            Math.Abs(now.Temperature   - drawn.Temperature)   > 0.5f   ||
+            Math.Abs(now.CookProgress  - drawn.CookProgress)  > 0.001f ||
+            Math.Abs(now.FuelProgress  - drawn.FuelProgress)  > 0.01f  ||
+            Math.Abs(now.WaterLitres   - drawn.WaterLitres)   > 0.005f ||
+            Math.Abs(now.WaterRequired - drawn.WaterRequired) > 0.005f;
     }
 
     // ── Draw helpers ─────────────────────────────────────────────────────────
@@ -362,14 +454,9 @@
     {
         base.OnGuiOpened();
         inv?.Open(clientApi.World.Player);
-        lastTemp           = -1f;
-        lastCookProgress   = -1f;
-        lastFuelProgress   = -1f;
-        lastCooking        = false;
-        lastWaterLitres    = -1f;
-        lastWaterRequired  = -1f;
-        // Sets the text right away, so it is correct before the first tick.
-        UpdateTempText();
+        lastDrawn = null;
+        // Sets the texts right away, so they are correct before the first tick.
+        UpdateReadouts(ReadCooker(GetBE()));
 
         if (redrawListenerId == 0)
         {
@@ -379,36 +466,17 @@
                 var be = GetBE();
                 if (be == null) return;
 
-                float now        = be.ClientTemperature;
-                float cookNow    = be.ClientCookProgress;
-                float fuelNow    = be.ClientFuelBurnProgress;
-                bool  cookingNow = be.ClientIsCooking;
-                float waterNow   = be.ClientWaterLitres;
-                float waterReqNow = be.ClientWaterLitresRequired;
-
-                // The cached values update only when something passes its threshold. Slow drift
-                // therefore builds up against the last drawn value and eventually triggers a
-                // redraw instead of being lost.
-                bool changed =
-                    Math.Abs(now      - lastTemp)          > 0.5f  ||
-                    Math.Abs(cookNow  - lastCookProgress)  > 0.001f ||
-                    Math.Abs(fuelNow  - lastFuelProgress)  > 0.01f  ||
-                    cookingNow != lastCooking ||
-                    Math.Abs(waterNow    - lastWaterLitres)   > 0.05f ||
-                    Math.Abs(waterReqNow - lastWaterRequired) > 0.05f;
-
-                // Unlike the can press dialog, nothing forces a redraw while cooking; only
-                // threshold changes do.
-                if (!changed) return;
-
-                lastTemp          = now;
-                lastCookProgress  = cookNow;
-                lastFuelProgress  = fuelNow;
-                lastCooking       = cookingNow;
-                lastWaterLitres   = waterNow;
-                lastWaterRequired = waterReqNow;
-
-                UpdateTempText();
+                CookerReadings now = ReadCooker(be);
+
+                // lastDrawn updates only when something visibly changes. Slow drift therefore
+                // builds up against the last drawn value and eventually triggers a redraw instead
+                // of being lost. Unlike the can press dialog, nothing forces a redraw while
+                // cooking.
+                if (lastDrawn is { } drawn && !IsVisibleChange(drawn, now)) return;
+
+                lastDrawn = now;
+
+                UpdateReadouts(now);
                 RedrawElement(ProgressBarKey);
                 RedrawElement(FuelBarKey);
                 RedrawElement(WaterIconKey);
@@ -416,15 +484,53 @@
         }
     }
 
-    private void UpdateTempText()
-    {
-        float temp = GetBE()?.ClientTemperature ?? 20f;
-        // The temperature is truncated, not rounded: 99.7 shows as 99. Without a block entity, it
-        // shows 20.
-        string text = Lang.Get("Temperature: {0}°C", (int)temp);
+    private void UpdateReadouts(CookerReadings now)
+    {
+        // The temperature is truncated, not rounded: 99.7 shows as 99.
+        SetReadout(TempTextKey, Lang.Get("Temperature: {0}°C", (int)now.Temperature));
+        SetReadout(FireTextKey, FormatFire(now));
+        SetReadout(WaterTextKey, FormatWater(now));
+        SetReadout(StatusTextKey, FormatStatus(now));
+    }
+
+    private void SetReadout(string key, string text)
+    {
         GuiComposer? composer = SingleComposer;
         if (composer == null) return;
-        composer.GetDynamicText(TempTextKey)?.SetNewText(text, true);
+        composer.GetDynamicText(key)?.SetNewText(text, true);
+    }
+
+    private static string FormatFire(CookerReadings now)
+    {
+        if (now.FuelProgress <= 0f) return Lang.Get("Fire: out");
+        // Rounded up, so a fire that still burns never shows 0%.
+        return Lang.Get("Fire: {0}% left", (int)Math.Ceiling(now.FuelProgress * 100f));
+    }
+
+    private static string FormatWater(CookerReadings now)
+    {
+        string litres = now.WaterLitres.ToString("0.##");
+        if (now.WaterRequired <= 0f) return Lang.Get("Water: {0} L", litres);
+
+        // A running cook already has its water, so the text names what it uses instead of
+        // comparing the two amounts.
+        string required = now.WaterRequired.ToString("0.##");
+        return now.Status == CookerStatus.Cooking
+            ? Lang.Get("Water: {0} L, using {1} L", litres, required)
+            : Lang.Get("Water: {0} / {1} L", litres, required);
+    }
+
+    private static string FormatStatus(CookerReadings now)
+    {
+        return now.Status switch
+        {
+            // Truncated, so 100% does not show before the cook is done.
+            CookerStatus.Cooking        => Lang.Get("Cooking: {0}%", (int)(now.CookProgress * 100f)),
+            CookerStatus.NoCans         => Lang.Get("No cans in the cooker"),
+            CookerStatus.NotEnoughWater => Lang.Get("Not enough water"),
+            CookerStatus.FireLit        => Lang.Get("Fire is lit, not cooking"),
+            _                           => Lang.Get("Fire is out, not cooking")
+        };
     }
 
     public override void OnGuiClosed()
